The pet tests cover only one shape of each flow. The buy test sends two copies, so the single-copy purchase is never sent as a command: its price of 20 crystals is read from the pet and never checked as spent, and its request path is never checked. The upgrade test always has unit 3 wearing a copy, so an upgrade where every copy is already free is never exercised. I'd like the one-copy purchase and the no-worn-copy upgrade covered too, with the same checks on crystals or gold, stacks, crafts and request paths that the existing cases use.

The buying test sends `CmdPetBuy(pet, 2)` and asserts three effects: crystals drop by 50, the stack of pet 1 grows by two, and a request `pets/buy/1/2` is recorded. It also reads `pet.GetCraftBuyPrice(1)` and expects 20. That last assertion pins the formula for one copy, but nothing ever sends a one-copy purchase. The command's own single-copy branch is therefore unchecked. A bug in that branch would go unnoticed as long as the price method stays right: the wrong coefficient charged, the stack bumped by the wrong amount, or a wrong path such as `pets/buy/1/1` missing.

The two cases differ only in the copy count and the expected price, and the price follows from the comment: PriceCrystals 10 times lazyCraftCoef1 (2) gives 20, and times lazyCraftCoef2 (5) gives 50. So I turn the fact into an xUnit theory with two inline rows, (1, 20) and (2, 50). The body sends `copies`, expects `real - price`, expects `count + copies`, and looks for `"pets/buy/1/" + copies`. A separate single-copy test would duplicate every line of the existing one. A theory keeps both rows next to the coefficient comment that explains them.

I keep every existing check. The constant assertion `Assert.Equal(20, pet.GetCraftBuyPrice(1))` stays in both rows, with its comment about the pair coefficient being applied once. I add `Assert.Equal(price, pet.GetCraftBuyPrice(copies))`, so the price method and the amount actually charged are tied together for each row. Under the old test the only values exercised were 50 spent, two copies and `pets/buy/1/2`. With the theory, row (2, 50) asserts exactly those same things again. Row (1, 20) additionally asserts 20 spent, one more copy, and a recorded `pets/buy/1/1`.

The coefficient comment moves up to sit above the `InlineData` rows, since that is now where the numbers 20 and 50 appear. I reword it slightly to list one copy first, matching the row order. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The method is renamed, because "TwoCopies" and "Both" no longer describe it. Test names are not referenced from elsewhere, so the rename is harmless.

Restoring the stack still goes through `SetPetCount(1, count)` in the finally block, which works for either row. The crystals are not restored, exactly as before. That matters slightly more now because two rows spend crystals, but only 70 in total, and the assertions are relative to the balance read at the start of each row, so the order of the rows does not matter.

The upgrade test sets the stack of pet 1 to three and puts one copy on unit 3. It first checks that two copies are unequipped, then sends `CmdUnitEquip(unit, null, 2)` and checks three are free and `equip/wear/0/3/4` is recorded. Only then does it upgrade and complete the craft. The upgrade itself has no coverage when no copy is worn, which is the common path through the craft window: nothing to unequip, straight to `CmdPetUpgrade`. If the unequip step were ever required for some hidden state to be right, the existing test would hide that.

I add a second upgrade test that sets the stack to three, leaves every unit alone, asserts `CountUnequipedPets(1)` is 3, and then runs the same upgrade-and-collect sequence. That assertion doubles as a guard. If some other unit in the fixture happened to wear pet 1, the test fails at that line with a clear count mismatch, not later inside the craft checks.

The upgrade-and-collect sequence is identical in both tests. It covers reading the timestamp, sending `CmdPetUpgrade(UserEquip.FindPet(1), DataStorage.Pets[2])`, asserting the stack is gone, asserting gold dropped by 200, and finding the single Pet craft for item 2. It then bounds its timer between `now + 125` and the current time plus 125, checks `craft/create/Pet/1`, completes the craft and expects one more of pet 2. Copying it would double the number of places the 200 gold and 125 s constants live. So I move it into a private instance helper, `UpgradeAndCollect(gold, nextCount)`. It has to be an instance method because it uses `_game`, unlike the static `PetCount` and `SetPetCount` next to it. The two comments that explain the 200 gold and the timer bounds move with the code, so they stay true.

The helper does no setup and no cleanup. Each test owns its stack and its finally block, because only the first test has a worn unit to reset. Both tests keep the existing cleanup: remove every Pet craft, then restore the counts of pets 1 and 2. The new test carries the same comment that every Pet craft is removed, not only its own. `Crafts.Single` inside the helper depends on that cleanup. If the first upgrade test left its craft behind, the second would see two Pet crafts for item 2 and `Single` would throw. The finally blocks prevent that whichever test runs first.

As an example, suppose the no-worn-copy test starts with 1000 gold, `nextCount` 0 and an original pet-1 count of 1. After `SetPetCount(1, 3)` the free count must read 3. After the upgrade, `FindPet(1)` must be null, gold must be 800, and exactly one Pet craft for item 2 must exist with a timer 125 s ahead. After completion, `PetCount(2)` must be 1. The finally block then puts pet 1 back to 1 and removes pet 2's stack, since `SetPetCount(2, 0)` leaves no stack.

The worn-copy test keeps all its own checks unchanged: two free before, the unequip, three free after, the recorded wear path. Its middle section becomes a single call to the helper, so it asserts exactly what it did before.

Finally, the descriptions have to follow. The file header currently says the buying test checks the price "for one and two copies", which was only half true, and describes a single upgrade test. I reword it to say the buying test runs once per copy count, and that the upgrade tests run once after unequipping a worn copy and once with none worn. The class summary gets a matching phrase for J1 and J2.

@@ -1,8 +1,9 @@
 /*
  * Tests pet purchases, upgrades through a Pet craft, and pet skins, each checked against local
- * state and the recorded request path. The buying test checks the lazy crystal price for one and
- * two copies. The upgrade test first unequips a worn copy, then crafts the next pet from three
- * copies and completes the craft. The skin test shows that activation does nothing until the skin
+ * state and the recorded request path. The buying test runs for one copy and for two and checks
+ * the lazy crystal price each time. The upgrade tests craft the next pet from three copies and
+ * complete the craft, once after unequipping a worn copy and once with no copy worn at all. The
+ * skin test shows that activation does nothing until the skin
  * is owned. PetCount and SetPetCount read and rewrite the pet stacks in DataStorage.Inventory so
  * each test can put the counts back.
  */
@@ -14,7 +15,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs J1–J3: buying pet copies, upgrading a pet through a Pet craft, pet skins.
+    /// Jobs J1–J3: buying one or two pet copies, upgrading a pet through a Pet craft with or
+    /// without a worn copy, pet skins.
     /// </summary>
     [Collection("Game")]
     public class PetTests
@@ -26,22 +28,25 @@
             _game = game;
         }
 
-        [Fact]
-        public void BuyingTwoCopiesPaysTheLazyPriceAndAddsBoth()
+        [Theory]
+        // PriceCrystals 10: lazyCraftCoef1 (2) for one copy, lazyCraftCoef2 (5) for two.
+        [InlineData(1, 20)]
+        [InlineData(2, 50)]
+        public void BuyingCopiesPaysTheLazyPriceAndAddsThem(int copies, int price)
         {
             var pet = DataStorage.Pets[1];
             var count = PetCount(1);
             var real = DataStorage.UserRes.Real;
             try
             {
-                _game.Send(new CmdPetBuy(pet, 2));
-                // PriceCrystals 10: lazyCraftCoef2 (5) for two copies, lazyCraftCoef1 (2) for one.
-                Assert.Equal(real - 50, DataStorage.UserRes.Real);
+                _game.Send(new CmdPetBuy(pet, copies));
+                Assert.Equal(real - price, DataStorage.UserRes.Real);
+                Assert.Equal(price, pet.GetCraftBuyPrice(copies));
                 // One copy costs 10 × 2 = 20 and two copies 10 × 5 = 50, so the two-copy
                 // coefficient is applied once for the pair.
                 Assert.Equal(20, pet.GetCraftBuyPrice(1));
-                Assert.Equal(count + 2, PetCount(1));
-                Assert.NotNull(_game.LastRequest("pets/buy/1/2"));
+                Assert.Equal(count + copies, PetCount(1));
+                Assert.NotNull(_game.LastRequest("pets/buy/1/" + copies));
             }
             finally
             {
@@ -68,24 +73,33 @@
                 // The 3 in the path is the unit's Idx.
                 Assert.NotNull(_game.LastRequest("equip/wear/0/3/4"));
 
-                var now = UnixTimeStamp.TimeStamp;
-                // The upgrade must use up the whole stack of pet 1, take 200 gold and start a Pet
-                // craft for item 2.
-                _game.Send(new CmdPetUpgrade(UserEquip.FindPet(1), DataStorage.Pets[2]));
-                Assert.Null(UserEquip.FindPet(1));
-                Assert.Equal(gold - 200, DataStorage.UserRes.Gold);
-                var craft = DataStorage.Crafts.Single(c => c.Type == CraftType.Pet && c.Item == 2);
-                // The 125 s craft timer is bounded by the time before the send and the time now,
-                // which covers the clock ticking in between.
-                Assert.InRange(craft.Timer, now + 125, UnixTimeStamp.TimeStamp + 125);
-                Assert.NotNull(_game.LastRequest("craft/create/Pet/1"));
-
-                _game.Send(new CmdCraftComplete(craft));
-                Assert.Equal(nextCount + 1, PetCount(2));
+                UpgradeAndCollect(gold, nextCount);
             }
             finally
             {
                 unit.Pet = 0;
+                // Removes every Pet craft, not only the one made here.
+                DataStorage.Crafts.RemoveAll(c => c.Type == CraftType.Pet);
+                SetPetCount(1, count);
+                SetPetCount(2, nextCount);
+            }
+        }
+
+        [Fact]
+        public void UpgradeWithNoWornCopyStartsTheCraftStraightAway()
+        {
+            var count = PetCount(1);
+            var nextCount = PetCount(2);
+            // Three copies and none worn: there is nothing to unequip before the upgrade.
+            SetPetCount(1, 3);
+            var gold = DataStorage.UserRes.Gold;
+            try
+            {
+                Assert.Equal(3, DataStorage.CountUnequipedPets(1));
+                UpgradeAndCollect(gold, nextCount);
+            }
+            finally
+            {
                 // Removes every Pet craft, not only the one made here.
                 DataStorage.Crafts.RemoveAll(c => c.Type == CraftType.Pet);
                 SetPetCount(1, count);
@@ -128,6 +142,25 @@
             }
         }
 
+        private void UpgradeAndCollect(int gold, int nextCount)
+        {
+            // The caller sets up three free copies of pet 1 and removes the Pet craft afterwards.
+            var now = UnixTimeStamp.TimeStamp;
+            // The upgrade must use up the whole stack of pet 1, take 200 gold and start a Pet
+            // craft for item 2.
+            _game.Send(new CmdPetUpgrade(UserEquip.FindPet(1), DataStorage.Pets[2]));
+            Assert.Null(UserEquip.FindPet(1));
+            Assert.Equal(gold - 200, DataStorage.UserRes.Gold);
+            var craft = DataStorage.Crafts.Single(c => c.Type == CraftType.Pet && c.Item == 2);
+            // The 125 s craft timer is bounded by the time before the send and the time now,
+            // which covers the clock ticking in between.
+            Assert.InRange(craft.Timer, now + 125, UnixTimeStamp.TimeStamp + 125);
+            Assert.NotNull(_game.LastRequest("craft/create/Pet/1"));
+
+            _game.Send(new CmdCraftComplete(craft));
+            Assert.Equal(nextCount + 1, PetCount(2));
+        }
+
         private static int PetCount(int id)
         {
             var stack = UserEquip.FindPet(id);
